Picking the load type to solve in this legacy component is harder to read than it should be. Finding the matching subcomponent, running it, posting its warning and failing when nothing matches are all tangled in one nested block, so the failure only makes sense after tracing the whole loop. The word `unit` also means a subcomponent in the two setup loops but an evaluation unit in `SolveInstance`. Please make the selection read straight through, use one meaning per name, and keep the header description in step. Results, warnings, exceptions and ordering must stay exactly as they are.

`SolveInstance` does four jobs inside one `if (unit != null)` block. It walks `subcomponents_`, compares `unit.Name` with each `name()`, runs the one that matches along with its warning handling, and throws when the walk ends without a match. The throw sits after the loop and is skipped on a match only because the matching branch returns from inside two nested conditions. The present comment has to spell out that getting past the loop means nothing matched, which tells me the control flow does not say so by itself.

The second awkwardness is naming. In `RegisterEvaluationUnits` and `OnComponentLoaded` the loop variable `unit` is a `SubComponent`, while in `SolveInstance` the parameter `unit` is an `EvaluationUnit`. The registration loop is the worst spot, because `unit.registerEvaluationUnits(mngr)` reads as if a unit registered units. Calling the loop variable `subcomponent` in both loops, and using the same word for the result of the search, leaves `unit` with a single meaning.

For the dispatch I want the steps in the order they happen: leave early when there is no active unit, find the subcomponent, throw if there is none, run it, post its warning. `List<T>.Find` suits the search, since it walks from the front, returns the first element that satisfies the predicate, and gives null for a reference type when nothing does. It needs nothing beyond `System.Collections.Generic`, which the file must already import for its list. The search fits in one expression used once, so a separate lookup method would only add another place to visit.

A dictionary keyed by `name()` is the other obvious route, but I don't want it. It would need filling at some point after construction, it would call `name()` at a different time than today, and it would need a rule for two subcomponents sharing a name. Today the first one in the list wins. Searching the list keeps that rule with no extra state, and with a list this short there is no speed argument for anything else.

A few edges need care. A null `unit` still does nothing and throws nothing. An empty list still ends in the "Invalid sub-component" exception, because the predicate never runs and the search gives null. I keep the comparison as `unit.Name.Equals(c.name())` with its operands in the same order, so a null `Name` against a filled list still fails in the same way. The warning test also stays as `warning != string.Empty`. Switching to `string.IsNullOrEmpty` looks tidier, but it would drop the message that a null warning produces today, and that is a behaviour change nobody asked for.

Take a unit whose `Name` equals the `name()` of the third entry, where that entry hands back the warning "Zero load." at some level. Under the present lines the loop rejects two entries, runs the third, posts "Zero load. May cause errors in exported models." at that level and returns. Under the new lines the search rejects the same two, gives back the third, and the same message is posted at the same level. With a unit named "Snow" that matches nothing, the present loop runs out and throws "Invalid sub-component"; the new code gets null from the search and throws the same exception with the same text, before any subcomponent has run.

The header comment describes the selection as well, so it should follow the new shape: nothing happens without an active unit, the first match is used, and a missing match throws. Its closing statement, that any non-null unit throws before `RegisterEvaluationUnits` has run, stays true. Both setup loops keep their order and make the same calls, so only the variable name differs there.

A test, if the Grasshopper host can be set up for one, should pin four things: a null unit produces no output, message or exception; an unmatched name throws with the existing text; a matching name runs exactly one subcomponent; and a non-empty warning arrives with its suffix and level, while an empty one posts nothing. The setup loops need little more than a check that each subcomponent is still registered and notified once, in list order.

@@ -2,8 +2,9 @@
  * Hidden legacy Grasshopper component that produces one Load output by handing the work to one of
  * seven load-type subcomponents. RegisterEvaluationUnits builds the subcomponent list and has each
  * entry register its evaluation units with the manager. OnComponentLoaded then passes the load
- * notification to each entry in the same order. SolveInstance picks the subcomponent whose name()
- * equals the active unit's Name and lets it fill the output through DA. The list stays empty until
+ * notification to each entry in the same order. SolveInstance does nothing without an active unit;
+ * otherwise it finds the first subcomponent whose name() equals the unit's Name, throws if there is
+ * none, and lets the match fill the output through DA. The list stays empty until
  * RegisterEvaluationUnits has run, so any non-null unit throws before that call.
  */
 using System;
@@ -74,37 +75,33 @@
             subcomponents_.Add(new SubComponent_UniformLineLoad_Depr_3(this));
             subcomponents_.Add(new SubComponent_MeshLoad_Deprecated_3(this, false)); 
 
-            foreach (SubComponent unit in subcomponents_)
-                unit.registerEvaluationUnits(mngr);
+            foreach (SubComponent subcomponent in subcomponents_)
+                subcomponent.registerEvaluationUnits(mngr);
         }
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-            foreach (SubComponent unit in subcomponents_)
-                unit.OnComponentLoaded();
+            foreach (SubComponent subcomponent in subcomponents_)
+                subcomponent.OnComponentLoaded();
         }
         protected override void SolveInstance(IGH_DataAccess DA,
                                               EvaluationUnit unit)
         {
-            if (unit != null)
-            {
-                string warning;
-                GH_RuntimeMessageLevel warning_level;
-                // The first subcomponent whose name() equals unit.Name handles the call. Any
-                // warning it returns is posted with a suffix, and the method returns; getting past
-                // the loop means nothing matched.
-                foreach (SubComponent c in subcomponents_)
-                {
-                    if (unit.Name.Equals(c.name()))
-                    {
-                        c.SolveInstance(DA, out warning, out warning_level);
-                        if (warning != string.Empty)
-                            AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
-                        return;
-                    }
-                }
+            if (unit == null)
+                return;
+
+            // The first subcomponent whose name() equals unit.Name handles the call.
+            SubComponent subcomponent =
+              subcomponents_.Find(c => unit.Name.Equals(c.name()));
+            if (subcomponent == null)
                 throw new Exception("Invalid sub-component");
-            }
+
+            string warning;
+            GH_RuntimeMessageLevel warning_level;
+            subcomponent.SolveInstance(DA, out warning, out warning_level);
+            // Any warning it returns is posted with a suffix.
+            if (warning != string.Empty)
+                AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
         }
     }    
 }
